When a list of values is stored, its elements are always recorded exactly one millisecond apart. That suits a plain list, but not a series sampled at a regular rate: readings taken once a second end up squeezed into a few milliseconds, and their stored times are wrong.

Let a caller of the record creator say how many whole milliseconds lie between consecutive values. Calls that do not say so must keep today's one-millisecond spacing. A spacing below one millisecond must be refused before anything is stored, and an offset too large to represent must fail rather than produce a wrong time.

The list path gives each element its time with `time.AddMilliseconds(index)`. The index counts elements, yet here it is also used directly as a number of milliseconds. The spacing of one is therefore not a decision anyone can influence; it is simply what falls out of using the index unscaled. The comment above the projection explains why there is an offset at all: equal times would give every element the same exact-match key in the storage service's history check.

That is a good reason for some offset, but it says nothing about the true distance between values. Take three readings sampled once a second from 10:00:00.000. Under the present lines they are recorded at 10:00:00.000, 10:00:00.001 and 10:00:00.002. With a spacing of 1000 they should be at 10:00:00.000, 10:00:01.000 and 10:00:02.000. Today a caller who needs the second result has to leave the list method and store each value separately with a time worked out by hand.

I want the spacing to be an argument of the call. The other obvious place is the constructor, next to the storage service, but one creator serves any parent type and property, so a single spacing for the whole object would force a sampled series and a plain list to share it. The spacing belongs to the particular series being stored, in the same way as `time` does.

An optional sixth parameter on the existing method looks tempting and does not work. The class implements `IOccurrenceRecordCreator`, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So the five-argument form stays exactly as it is declared and passes everything on to a six-argument overload, with a named default of 1. The different argument count also means an existing call cannot become ambiguous. The cost is that the overload is reachable through the class and not through the interface; extending the interface would oblige every other implementation to follow, and that is probably a separate decision.

For the unit I take whole milliseconds as an `int`, not a `TimeSpan`. The time type is already given an integer through `AddMilliseconds`, so the multiplied offset goes through the same call in the same way. A `TimeSpan` would read a little more nicely at the call site, but it can express fractions of a millisecond, and I would then have to choose between rounding and refusing them. Naming the parameter `millisecondsBetweenValues` makes the unit plain enough.

The spacing must be at least 1. With 0, three values at T would all land on T, which is precisely the key clash that the offset exists to prevent. With -1 they would run backwards to T-1ms and T-2ms; the keys would be distinct, but the order in time would contradict the order of the list. Both get an `ArgumentOutOfRangeException`. I put that check straight after the null check on `values`, so it runs before any record is built, and the existing null checks still come first and are shared by both forms.

Multiplying brings in a risk the bare index did not have. With a spacing of 1,000,000,000 the element at index 3 needs an offset of 3,000,000,000, which is more than an `int` holds. Unchecked arithmetic would wrap that to -1,294,967,296, a time about fifteen days before T, and it would be stored without complaint. I wrap the product in `checked`, so that case raises an `OverflowException` instead.

That exception has a consequence worth stating in the method's documentation. The projection is lazy and each record is built when the loop reaches it, so in the example the elements at index 0, 1 and 2 are already stored when index 3 fails. This matches how any exception partway through a list already behaves. Checking the whole range up front would mean counting the sequence first, which would enumerate it an extra time, and I do not think such an extreme spacing justifies that.

A few comments need to follow. The header says each element is stored at its own time, which remains true but should now mention the default and the choice. The comment on the projection describes T, T+1ms and T+2ms as the only outcome, so it has to speak of the index multiplied by the spacing, and say why the minimum of 1 keeps the keys apart.

Tests should pin down that the five-argument call still yields offsets 0, 1 and 2 for three values, and that a spacing of 1000 yields 0, 1000 and 2000. They should also show that 0 and -1 are refused with nothing passed to the storage service, and that the 1,000,000,000 case with four values fails with an overflow after three records. A single value is worth a case too: its time is T whatever the spacing.

@@ -2,7 +2,8 @@
  * Turns typed occurrence values into records over object and hands each to the storage service,
  * one at a time. The parent type, the property picked by an expression and the parent's id
  * together name what a value belongs to. A missing user id is stored as Guid.Empty. A list of
- * values becomes one record per element, each at its own time.
+ * values becomes one record per element, each at its own time: one millisecond apart, unless the
+ * caller gives the spacing of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class OccurrenceRecordCreator : IOccurrenceRecordCreator
     {
+        // The spacing of list values when the caller gives none: just enough to keep their times
+        // distinct.
+        private const int DefaultMillisecondsBetweenValues = 1;
+
         private readonly IOccurrenceRecordStorageService _occurrenceRecordStorageService;
 
         public OccurrenceRecordCreator(IOccurrenceRecordStorageService occurrenceRecordStorageService)
@@ -76,6 +81,38 @@
             UtcTime time,
             IEnumerable<TValue> values)
         {
+            await CreateListOccurrenceRecord(
+                userId,
+                parentId,
+                property,
+                time,
+                values,
+                DefaultMillisecondsBetweenValues);
+        }
+
+        /// <summary>
+        /// Stores one record per value of a series whose values lie a fixed time apart.
+        /// </summary>
+        /// <param name="userId">The user the values belong to, or null if there is none.</param>
+        /// <param name="parentId">The id of the parent the values belong to.</param>
+        /// <param name="property">The property of the parent that holds the series.</param>
+        /// <param name="time">The time of the first value.</param>
+        /// <param name="values">The values, in order of time.</param>
+        /// <param name="millisecondsBetweenValues">
+        /// The time from each value to the next, in milliseconds. Must be at least one.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// A value's offset from <paramref name="time"/> exceeds <see cref="int.MaxValue"/>
+        /// milliseconds. The values before it have been stored by then.
+        /// </exception>
+        public async Task CreateListOccurrenceRecord<TParent, TSeries, TValue>(
+            Guid? userId,
+            Id<TParent> parentId,
+            Expression<Func<TParent, TSeries>> property,
+            UtcTime time,
+            IEnumerable<TValue> values,
+            int millisecondsBetweenValues)
+        {
             if (parentId == null)
             {
                 throw new ArgumentNullException(nameof(parentId));
@@ -96,22 +133,34 @@
                 throw new ArgumentNullException(nameof(values));
             }
 
+            if (millisecondsBetweenValues < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(millisecondsBetweenValues),
+                    millisecondsBetweenValues,
+                    "Values must be at least one millisecond apart.");
+            }
+
             // Computed once outside the projection, so every element's record shares the same user
             // id, type qualifier and property name.
             var userIdOrEmpty = userId.GetValueOrDefault();
             var typeQualifier = new TypeQualifier(typeof(TParent));
             var propertyName = PropertyName.Create(property);
 
-            // Each element's time is offset by its index in milliseconds, so three values at time
-            // T become T, T+1ms and T+2ms. This keeps their exact-match keys distinct, where equal
+            // Each element's time is offset by its index times the spacing, so three values at time
+            // T become T, T+1ms and T+2ms by default, or T, T+1000ms and T+2000ms with a spacing of
+            // 1000. A spacing of at least one keeps their exact-match keys distinct, where equal
             // times would give every element the same key in the storage service's history check.
+            // The product is checked, as a wrapped offset would store a wrong time.
             var occurrenceRecords = values.Select((value, index) =>
                 new OccurrenceCreationRecord<object>(
                     userIdOrEmpty,
                     parentId.AsGuid,
                     typeQualifier,
                     propertyName,
-                    new Occurrence<object>(time.AddMilliseconds(index), value)));
+                    new Occurrence<object>(
+                        time.AddMilliseconds(checked(index * millisecondsBetweenValues)),
+                        value)));
 
             // Select is lazy, so each record is built as the loop reaches it. Stores run one after
             // another, so an exception leaves earlier elements stored and later ones not, and an
